The multiplayer tests only ever seat two pads. The lobby has four seats, but no test shows a third or fourth pad joining. None shows one of them starting the game, or a game in which three or four seats are played from pads instead of by the computer. A game with more human seats runs the same turn loop with fewer computer seats, so a fault there would go unnoticed. The tests should be able to seat any number of pads from two to four. They should cover a third pad starting the game and full games with three and four pads playing their turns.

The lobby helper `StartGame` is written for exactly two pads. It presses A on pad One and pad Two, asserts that `lobby.playerReady` is `{ true, true, false, false }`, then presses A on pad One again to start. The game then waits up to 1200 frames for state 10. Every game-level test goes through this helper, so seats 2 and 3 are always computers. The lobby holds a four-element ready array, and the players array has four seats. The third and fourth seats are only ever exercised as computer seats.

The turn-playing loop sits inline in `TwoPadsPlayTheirTurnsAgainstComputerSeatsUntilABarIsLostAndTheCardsAreDealtAgain`. It also hard-codes two pads. `for (int pad = 0; pad < 2; pad++)` drives the pads, and `Enumerable.Range(0, 2)` counts the cards they played. Afterwards a second `pad < 2` loop releases them. Nothing in the loop depends on two being the number. It presses A on every even frame while a pad's seat has `myTurn`, and it counts a play whenever that seat's `cardSelectAllow` flips from true to false during the frame. Those rules apply just as well to seat 2 or 3 when a pad holds them.

So the gap is a missing option rather than broken code. I want `StartGame` to take the number of pads, defaulting to two so that the current call `StartGame(game)` still means what it means now. I also want the turn loop to be a helper that takes the same count, so it can be reused. Then I can add cases that seat three and four pads.

I considered copying the loop into a new test with the bounds changed to `pads`. That would leave two near-identical twenty-line loops with the same subtle clone-before-frame trick. A fix to one could easily miss the other. A single helper `PlayUntilABarIsLost(game, screen, players, pads)` keeps that trick, and its explaining comment, in one place. The existing two-pad test calls it with 2 and asserts the returned count is positive, exactly as `humanPlays > 0` did before. The helper releases the pads before returning. In the existing test the release used to come after `Assert.Single`. That assertion reads only `lanvaVikBars`, which the release cannot change, so moving the release earlier weakens nothing.

In `StartGame` the joins become a loop over `(PlayerIndex)pad` for `pad < pads`. The ready check becomes `Enumerable.Range(0, 4).Select(seat => seat < pads).ToArray()` compared against `lobby.playerReady`. For the default of 2 that array is `{ true, true, false, false }`, identical to today's literal, so the existing tests see the same assertion. For 3 it is `{ true, true, true, false }`, and for 4 it is all true. I call `ToArray()` so both sides are `bool[]`, which matches the form the present literal uses. The start press stays on pad One, because that is what the comment promises and what the existing test relies on.

I only mean the count to run from two to four. One pad cannot start the game; the first test already pins that by showing the lobby stays active. More than four seats do not exist. I do not add a guard for that. The helper is private to this class and every call passes a count in range, either a literal or an `InlineData` value.

For the game-level case I add a theory with `InlineData(3)` and `InlineData(4)`. It starts a game with that many pads and reads the players array. It asserts that `humanPlayer` is true exactly for the seats below the pad count. With 3 that means seat 3 stays a computer; with 4 there are no computers at all. It also asserts that no seat was dealt a 0 card, which is the same deal check the two-pad test makes. It then plays with the shared helper and asserts that the pads played at least one card. Finally it asserts that exactly one player has dropped from 3 bars to 2. That is the same ending the two-pad game reaches.

The four-pad game is the interesting edge. It has no computer seats to move the game forward, so the only way a bar is lost is through pads playing cards. The helper presses A only on even frames and only while the seat has `myTurn`. If a seat's turn never came round, or a pad seat were wrongly treated as a computer, the loop would run its 20000 frames. Then `Assert.Single` would fail because every player still holds 3 bars. That is the failure I want the test to be able to show.

At lobby level I add a fact for a third pad. Pads One, Two and Three each press A once. The test asserts that `lobby.inputSet` and `lobby.playerReady` are both `{ true, true, true, false }`. Then a second A from pad Three starts the game, and the test waits for state 10 within the same 1200 frames `StartGame` allows. The first test already shows pad Two can start. This case extends that to a seat beyond the first two. In the code today no seat past index 1 is ever joined from a pad.

I keep this fact separate from the theory. The theory goes through `StartGame`, which always starts from pad One. The point of the fact is that a later pad can start the game too. Folding it into the helper would add a second option for which pad starts, for only one caller.

The comment at the top of the class says the games are played with pads One and Two. That is no longer true once three and four pads are seated, so I reword it to say up to four pads. The comment over `StartGame` changes to say the first pads join from pad One in order. The comment inside it changes from "With two pads ready" to "With at least two pads ready". The trial-mode setup in the constructor and `Dispose` stays as it is. Every new test gets a fresh instance and so runs as a paid copy, just as the existing ones do.

The two-pad test keeps all its later checks. These include waiting for the redeal, counting the countdown cues once each, the one/eleven choice on pad One, the computer's pick near 99 and the top-card drift. They run after the helper returns, against the same `players` and `screen` as before.

The `Theory` and `InlineData` attributes come from Xunit, which the file already imports. `Enumerable` and `ToArray` come from System.Linq, which is also imported. `GameDriver.Press`, `GameDriver.Field`, `game.Frame`, `game.RunUntil` and the extern-aliased `GamePad.Press` are all called here already in the same form. No new imports are needed, and nothing outside the class changes.

@@ -12,7 +12,7 @@
 
 namespace LanvaVik.Tests
 {
-    // The multiplayer lobby (state 3) and game (state 10), played through Game1 with pads One and Two.
+    // The multiplayer lobby (state 3) and game (state 10), played through Game1 with up to four pads.
     // Both begin behind the trial check: the test's own call makes this a paid copy.
     public class MultiplayerTests : IDisposable
     {
@@ -41,18 +41,48 @@
             return GameDriver.Field<MultiPlayerMenu>(game.Game, "multiPlayerMenu");
         }
 
-        // pads One and Two join and ready, One starts
-        static MultiplayScreen StartGame(GameDriver game)
+        // the first pads, in order from pad One, join and ready; One starts
+        static MultiplayScreen StartGame(GameDriver game, int pads = 2)
         {
             MultiPlayerMenu lobby = Lobby(game);
-            // One A from a pad both joins and readies its seat. With two pads ready, a further A
-            // from pad One starts the game.
-            game.Press(PlayerIndex.One, Buttons.A);
-            game.Press(PlayerIndex.Two, Buttons.A);
-            Assert.Equal(new[] { true, true, false, false }, lobby.playerReady);
+            // One A from a pad both joins and readies its seat. With at least two pads ready, a
+            // further A from pad One starts the game.
+            for (int pad = 0; pad < pads; pad++)
+            {
+                game.Press((PlayerIndex)pad, Buttons.A);
+            }
+            Assert.Equal(Enumerable.Range(0, 4).Select(seat => seat < pads).ToArray(), lobby.playerReady);
             game.Press(PlayerIndex.One, Buttons.A);
             Assert.True(game.RunUntil(() => game.State == 10, 1200));
             return GameDriver.Field<MultiplayScreen>(game.Game, "multiPlayScreen");
+        }
+
+        // Each of the first pads presses A on every other frame while its seat has the turn, until
+        // some player loses a bar. The pads are released afterwards. Returns how many cards the
+        // pads played.
+        static int PlayUntilABarIsLost(GameDriver game, MultiplayScreen screen, Player[] players, int pads)
+        {
+            bool[] cardSelectAllow = GameDriver.Field<bool[]>(screen, "cardSelectAllow");
+            int humanPlays = 0;
+            // The loop stops as soon as any player has lost a bar.
+            for (int frame = 0; frame < 20000 && players.All(player => player.lanvaVikBars == 3); frame++)
+            {
+                // The live array changes during the frame. A seat whose permission goes from
+                // true to false in that frame has just played a card.
+                bool[] couldChoose = (bool[])cardSelectAllow.Clone();
+                for (int pad = 0; pad < pads; pad++)
+                {
+                    bool press = frame % 2 == 0 && players[pad].myTurn;
+                    GamePad.Press((PlayerIndex)pad, press ? Buttons.A : (Buttons?)null);
+                }
+                game.Frame();
+                humanPlays += Enumerable.Range(0, pads).Count(pad => couldChoose[pad] && !cardSelectAllow[pad]);
+            }
+            for (int pad = 0; pad < pads; pad++)
+            {
+                GamePad.Press((PlayerIndex)pad, null);
+            }
+            return humanPlays;
         }
 
         [Fact]
@@ -94,6 +124,24 @@
         }
 
         [Fact]
+        public void AThirdPadJoinsAfterTwoAndCanStartTheGame()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                MultiPlayerMenu lobby = Lobby(game);
+                game.Press(PlayerIndex.One, Buttons.A);
+                game.Press(PlayerIndex.Two, Buttons.A);
+                game.Press(PlayerIndex.Three, Buttons.A);
+                // Pad Three's first A joins and readies the third seat; the fourth stays empty.
+                Assert.Equal(new[] { true, true, true, false }, lobby.inputSet);
+                Assert.Equal(new[] { true, true, true, false }, lobby.playerReady);
+                // Pad Three's second A starts the game, so a seat past the first two can start it.
+                game.Press(PlayerIndex.Three, Buttons.A);
+                Assert.True(game.RunUntil(() => game.State == 10, 1200));
+            }
+        }
+
+        [Fact]
         public void TwoPadsPlayTheirTurnsAgainstComputerSeatsUntilABarIsLostAndTheCardsAreDealtAgain()
         {
             using (GameDriver game = new GameDriver())
@@ -105,29 +153,9 @@
                 Assert.All(players, player => Assert.DoesNotContain(0, player.playerCards));
 
                 // A on pad One or Two when it is that seat's turn; a played card takes the choice away until the deal
-                bool[] cardSelectAllow = GameDriver.Field<bool[]>(screen, "cardSelectAllow");
-                int humanPlays = 0;
-                // The loop stops as soon as any player has lost a bar.
-                for (int frame = 0; frame < 20000 && players.All(player => player.lanvaVikBars == 3); frame++)
-                {
-                    // The live array changes during the frame. A seat whose permission goes from
-                    // true to false in that frame has just played a card.
-                    bool[] couldChoose = (bool[])cardSelectAllow.Clone();
-                    for (int pad = 0; pad < 2; pad++)
-                    {
-                        bool press = frame % 2 == 0 && players[pad].myTurn;
-                        GamePad.Press((PlayerIndex)pad, press ? Buttons.A : (Buttons?)null);
-                    }
-                    game.Frame();
-                    humanPlays += Enumerable.Range(0, 2).Count(pad => couldChoose[pad] && !cardSelectAllow[pad]);
-                }
-                Assert.True(humanPlays > 0);
+                Assert.True(PlayUntilABarIsLost(game, screen, players, 2) > 0);
                 // Exactly one player has lost exactly one bar.
                 Assert.Single(players, player => player.lanvaVikBars == 2);
-                for (int pad = 0; pad < 2; pad++)
-                {
-                    GamePad.Press((PlayerIndex)pad, null);
-                }
 
                 // the cards go back on the deck and a new round is dealt, counted down once
                 Assert.True(game.RunUntil(() => GameDriver.Field<bool>(screen, "animateDealCards"), 5000));
@@ -157,5 +185,26 @@
                 Assert.InRange(GameDriver.TopCardDrift(screen), 0, 51);
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ThreeOrFourPadsTakeTheirSeatsAndPlayTheirTurnsUntilABarIsLost(int pads)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                MultiplayScreen screen = StartGame(game, pads);
+                Player[] players = GameDriver.Field<Player[]>(screen, "players");
+                // The seats below the pad count are pads; any seat after them is a computer.
+                Assert.Equal(Enumerable.Range(0, 4).Select(seat => seat < pads).ToArray(), players.Select(player => player.humanPlayer));
+                Assert.All(players, player => Assert.DoesNotContain(0, player.playerCards));
+
+                // With four pads no computer moves the game on, so a bar is only lost through
+                // the pads playing their turns.
+                Assert.True(PlayUntilABarIsLost(game, screen, players, pads) > 0);
+                // Exactly one player has lost exactly one bar.
+                Assert.Single(players, player => player.lanvaVikBars == 2);
+            }
+        }
     }
 }
